The definitions address for Mrp v2 describes only the JMrp model. Most POST operations take other models as their body, and most answer with lists of result rows, but a client cannot ask the service what any of those look like and has to guess field names. Clients should be able to read the body description of each operation at api/v2/definitions/Mrp/{operation}, and its result row at api/v2/definitions/Mrp/{operation}/Result, without logging in. An unknown operation, or one that only answers true or false, should give 404 for what cannot be described. The existing definitions address must answer as it does today.

The service says something about itself in two places today. The header comment puts it plainly: there are two GET endpoints without an Authorize attribute, and they describe the JMrp model and the Swagger definition of the service. Describe is the first of them, and its whole answer is built from typeof(JMrp). Nothing in that action takes input, so no request can make it talk about another model.

That would be enough if JMrp were the only model in play, but it is not. The balancing operations come in three families, for requisitions, production orders and orders, and each family has its own parameter type, its own save model and its own result row. GenerateRequirementPlan has a parameter type too. Of the eleven POST operations, only MaterialRequirementsPlanning takes JMrp, so the one description on offer fits one body out of eleven.

The cause is just that the type is fixed inside the action. The call that does the work, ModelCommon.GetRestObjectDescription, already receives a Type, so it is probably indifferent to which model it gets. I still have to check that it copes with the save models from the Custom namespace, since the present lines only ever hand it JMrp. If it fails on one of them, the existing catch turns that into an error answer and not a crash.

What I need, then, is a way to get from an operation name to its models. I choose a static table keyed by operation name, with a small private class holding a Body type and a Result type. The types are written with typeof, so the compiler catches a renamed model. The keys are plain strings and the compiler does not check them, which is the weak side of this choice, and I say so in the comment above the table.

The tempting alternative is reflection: find the action method by name, take its parameter type, and unwrap the declared response type. It would never go stale, but it rests on every action having exactly one body parameter and on peeling generic wrappers down to the row type. For eleven operations I prefer a table that a reader can check at a glance. Another route would be one definitions action per model, but that means eleven near-identical methods.

I key by operation and not by model name because the operation is what the client already knows: it is the last part of the address it posts to. A client about to call PrepareOrderBalancing should not have to learn that the body type is called OrderBalancingPrm before it can ask what that type looks like. Prepare and balance-all share a body type within each family, so two keys lead to the same description, which is harmless.

The two kinds of answer get separate addresses. A combined object with both descriptions would be a new shape, whereas Describe returns the bare description of one model. Keeping one model per answer means that a client which can read the JMrp description can read the others in the same way. The body sits at the operation's own address, and the result row sits one segment further down, under Result.

Describe and the new actions need the same steps: read GetUnAuthTaskParam, build the description, and on an exception answer 200 with a TResult<string> carrying ExceptionOccurWhenExecuteFunction. I move those steps into a private DescribeModel method that takes the Type, and Describe calls it with typeof(JMrp). The read of GetUnAuthTaskParam has no visible use for its value, but I keep it, because the getter may set something up and dropping it would be a silent change.

On failures I stay with the convention Describe already follows, even though the Swagger definition action maps its exceptions to ReturnInternalServerError. The new addresses belong to the definitions family, and a client should not need two ways of spotting an error within it. A missing description is a different matter: nothing went wrong, there is just no such thing, so 404 through ReturnError is the honest answer. I cast that result with as HttpResponseMessage, the same way the Swagger action treats its helper.

Two concrete requests show the effect. A GET on api/v2/definitions/Mrp gives the JMrp description today and gives the same one afterwards, since the same call runs with the same type. A GET on api/v2/definitions/Mrp/PrepareOrderBalancing matches neither of the two GET endpoints today, so the client probably gets a plain not-found answer from the framework. With the table in place it finds OrderBalancingPrm and answers 200 with its description, and adding /Result gives OrderBalancingResult.

GenerateRequirementPlan and MaterialRequirementsPlanning answer with a bare bool inside the usual wrapper. Describing bool as an object model would be noise, so their entries leave Result unset and the Result address gives 404. Their bodies are still described, as JMrpGereksinimPlanOlusturPrm and JMrp. An unknown name such as BalanceEverything finds no entry at all, and both addresses answer 404 for it.

Case matters a little. Web API matches the fixed parts of a route without regard to case, so a client may post to prepareorderbalancing and succeed. If the table were case-sensitive, the same spelling would give 404 on the definitions side, which would be confusing. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. A segment made only of blanks may be bound as null, and TryGetValue throws on a null key, so the lookup skips the table in that case and the answer is again 404.

Some comments have to follow. The header speaks of two GET endpoints and must now speak of four. The class summary says the controller declares no fields, which stops being true, although its point survives: the table is static and is never written after it is built, so per-request state still lives only in the bag. Concurrent requests only read the dictionary, which is safe. The remark about 200 on failure moves along with the code into DescribeModel.

A test should pin down that every key in the table gives a body description with status 200, that the nine operations with a Result type describe it, and that the two others answer 404 there. It should also check an unknown name, a key in lower case, and that the plain definitions address still describes JMrp. The most valuable case compares the table keys with the controller's POST action names, because that catches the one mistake the compiler lets through: a new operation without an entry.

@@ -1,7 +1,8 @@
 /*
- * Exposes MrpBll's MRP operations as HTTP POST endpoints under api/v2/Mrp. It also offers two GET
- * endpoints without an Authorize attribute, which describe the JMrp model and the Swagger
- * definition of the service. Each POST action builds a TaskParams bag with GetTaskParam and stores
+ * Exposes MrpBll's MRP operations as HTTP POST endpoints under api/v2/Mrp. It also offers four GET
+ * endpoints without an Authorize attribute, which describe the JMrp model, the body and the result
+ * row of each POST operation, and the Swagger definition of the service.
+ * Each POST action builds a TaskParams bag with GetTaskParam and stores
  * the request body in it under the "dto" key. Inside an open transaction the action only records a
  * TransactionItem naming the MrpBll method and answers at once. Otherwise it queues a matching
  * private *Internal worker on ThreadPoolManager.Self and blocks for the result, up to
@@ -26,11 +27,31 @@
 {
     /// <summary>
     /// BaseController supplies GetTaskParam, GetUnAuthTaskParam, IsTransactionBegin, AddTransaction
-    /// and the Return* helpers used below. This controller declares no fields, so all per-request
-    /// state lives in the TaskParams bag that each action creates.
+    /// and the Return* helpers used below. The only field is a static table that is never written
+    /// after it is built, so all per-request state lives in the TaskParams bag that each action
+    /// creates.
     /// </summary>
     public class Mrp_v2_Controller : NetOpenX.Rest.Core.Base.BaseController
     {
+        /// <summary>
+        /// Models of every POST operation, keyed by the last segment of its route. Case is ignored,
+        /// as it is in route matching. The compiler does not check the keys, so a new or renamed
+        /// operation must be entered here by hand.
+        /// </summary>
+        private static readonly Dictionary<string, MrpOperationModel> OperationModels = new Dictionary<string, MrpOperationModel>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PrepareRequisitionBalancing", new MrpOperationModel() { Body = typeof(RequisitionBalancingPrm), Result = typeof(RequisitionBalancingResult) } },
+            { "SaveRequisitionBalancing", new MrpOperationModel() { Body = typeof(NetOpenX.Rest.Model.Custom.SaveRequisitionBalancingParam), Result = typeof(RequisitionBalancingResult) } },
+            { "BalanceAllRequisitions", new MrpOperationModel() { Body = typeof(RequisitionBalancingPrm), Result = typeof(RequisitionBalancingResult) } },
+            { "GenerateRequirementPlan", new MrpOperationModel() { Body = typeof(JMrpGereksinimPlanOlusturPrm) } },
+            { "MaterialRequirementsPlanning", new MrpOperationModel() { Body = typeof(JMrp) } },
+            { "PrepareProductionOrderBalancing", new MrpOperationModel() { Body = typeof(ProductionOrderBalancingPrm), Result = typeof(ProductionOrderBalancingResult) } },
+            { "SaveProductionOrderBalancing", new MrpOperationModel() { Body = typeof(NetOpenX.Rest.Model.Custom.SaveProductionOrderBalancingParam), Result = typeof(ProductionOrderBalancingResult) } },
+            { "BalanceAllProductionOrders", new MrpOperationModel() { Body = typeof(ProductionOrderBalancingPrm), Result = typeof(ProductionOrderBalancingResult) } },
+            { "PrepareOrderBalancing", new MrpOperationModel() { Body = typeof(OrderBalancingPrm), Result = typeof(OrderBalancingResult) } },
+            { "SaveOrderBalancing", new MrpOperationModel() { Body = typeof(NetOpenX.Rest.Model.Custom.SaveOrderBalancingParam), Result = typeof(OrderBalancingResult) } },
+            { "BalanceAllOrders", new MrpOperationModel() { Body = typeof(OrderBalancingPrm), Result = typeof(OrderBalancingResult) } }
+        };
 
         #region Swagger
 
@@ -55,20 +76,7 @@
         /// <returns> Mrp</returns>
         public HttpResponseMessage Describe()
         {
-            try
-            {
-                var taskParameters = this.GetUnAuthTaskParam;
-                // GetRestObjectDescription is given the Type itself, so no JMrp instance is
-                // created to build the answer.
-                return Request.CreateResponse(HttpStatusCode.OK, NetOpenX.Rest.Core.Models.ModelCommon.GetRestObjectDescription(typeof(JMrp)));
-            }
-            catch (Exception e)
-            {
-                // A failure still answers 200, so the caller must read the
-                // ExceptionOccurWhenExecuteFunction code inside TResult<string>. GetServiceSwagger
-                // differs here: it maps its exceptions to ReturnInternalServerError.
-                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.ExceptionOccurWhenExecuteFunction, e));
-            }
+            return DescribeModel(typeof(JMrp));
         }
 
 
@@ -113,6 +121,37 @@
         }
 
 
+
+        /// <summary>
+        /// GET that returns the description of the body a POST operation accepts. An operation
+        /// missing from OperationModels answers 404.
+        /// </summary>
+        [HttpGet]
+        [Route("api/v2/definitions/Mrp/{operation}")]
+        [System.Web.Http.Description.ResponseType(typeof(Newtonsoft.Json.Linq.JObject))]
+        [NetOpenX.Rest.Service.Helper.Extensions.ActionSwaggerDescription("Swagger Dokümantasyon", "")]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DescribeOperationBody(string operation)
+        {
+            MrpOperationModel model = FindOperationModel(operation);
+            return DescribeModel(model == null ? null : model.Body);
+        }
+
+
+        /// <summary>
+        /// GET that returns the description of one row of a POST operation's result list. It also
+        /// answers 404 for the operations whose result is a plain bool.
+        /// </summary>
+        [HttpGet]
+        [Route("api/v2/definitions/Mrp/{operation}/Result")]
+        [System.Web.Http.Description.ResponseType(typeof(Newtonsoft.Json.Linq.JObject))]
+        [NetOpenX.Rest.Service.Helper.Extensions.ActionSwaggerDescription("Swagger Dokümantasyon", "")]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DescribeOperationResult(string operation)
+        {
+            MrpOperationModel model = FindOperationModel(operation);
+            return DescribeModel(model == null ? null : model.Result);
+        }
 
         #endregion
 
@@ -154,6 +193,40 @@
             {
                 // Missing task parameters give a status-only 500 with no explanation in the body.
                 return this.ReturnError(HttpStatusCode.InternalServerError);
+            }
+        }
+
+
+        private static MrpOperationModel FindOperationModel(string operation)
+        {
+            MrpOperationModel model = null;
+            // A blank route segment can be bound as null, which TryGetValue does not accept.
+            if (operation != null)
+                OperationModels.TryGetValue(operation, out model);
+            return model;
+        }
+
+
+        /// <summary>
+        /// Builds the answer of all definitions endpoints. A null model means there is nothing to
+        /// describe and gives 404.
+        /// </summary>
+        private HttpResponseMessage DescribeModel(Type model)
+        {
+            try
+            {
+                if (model == null)
+                    return this.ReturnError(HttpStatusCode.NotFound) as HttpResponseMessage;
+
+                var taskParameters = this.GetUnAuthTaskParam;
+                return Request.CreateResponse(HttpStatusCode.OK, NetOpenX.Rest.Core.Models.ModelCommon.GetRestObjectDescription(model));
+            }
+            catch (Exception e)
+            {
+                // A failure still answers 200, so the caller must read the
+                // ExceptionOccurWhenExecuteFunction code inside TResult<string>. GetServiceSwagger
+                // differs here: it maps its exceptions to ReturnInternalServerError.
+                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(NetOpenX.Rest.Core.Helper.ErrorHelper.ErrorCode.ExceptionOccurWhenExecuteFunction, e));
             }
         }
 
@@ -966,6 +1039,17 @@
         }
 
 
+        /// <summary>
+        /// Body and result row type of one POST operation. Result stays null when the operation
+        /// answers with a plain bool.
+        /// </summary>
+        private class MrpOperationModel
+        {
+            public Type Body { get; set; }
+            public Type Result { get; set; }
+        }
+
+
 
 
 
